IPublicService is one flat interface covering food and kitchen browsing, order tracking, terms and FAQs, wallet payouts and withdrawals, one-time codes and user images. A consumer that only tracks an order, or only deals with wallet payouts, still has to depend on all of it, and a test double has to account for every unrelated operation. Consumers should be able to depend on just the area they use: catalogue, orders, content, wallet or account. IPublicService itself must keep offering every operation with the same signatures, so existing callers and the existing implementation carry on untouched.

IPublicService is today a single contract for everything the public side does. Its header comment already reads like a table of contents: food search, kitchen lookups, order tracking, banners, categories, terms, FAQs, wallet payouts and withdrawals, one-time codes, user images. Those are separate areas with separate reasons to change, yet the only type a consumer can ask for is the whole set. The order of the members shows the same thing: GetTrackOrderAsync sits between a kitchen lookup and GetBannersAsync, with nothing to say that it belongs to another concern.

The cost falls on anyone who needs a small part. A class that only calls PayOutFromSolvonoWallet and WithdrawAmountAsync takes a constructor parameter that also promises top picks and FAQs, so its signature says little about what it does. A hand-written stub for that class has to supply a body for GeTopPicksAsync, GetTermsConditionsAsync, SendOTP and all the rest before it compiles. And whenever a browsing operation is added, the wallet stub breaks as well.

I want one interface per area, with IPublicService inheriting them all. The groups follow from what the operations do: IPublicCatalogService for foods, kitchens, banners, categories and top picks; IPublicOrderService for tracking; IPublicContentService for the terms and the FAQs; IPublicWalletService for the two wallet operations; IPublicAccountService for one-time codes and the user image. IPublicService then has an empty body and acts purely as the combination. That keeps a single declaration of each operation, which matters because two copies of a signature would drift apart.

The alternative is to leave IPublicService as it is and declare narrower interfaces next to it that repeat the signatures. The existing class would then have to list each new interface to be usable through it, and every later signature change would have to be made twice. Inheritance avoids both: a class that implements IPublicService implements the five parents automatically. Replacing IPublicService outright would be tidier still, but it would force every consumer to change at once for no immediate gain.

Compatibility is the part I care about most. PublicController takes an IPublicService in its constructor and calls FindFoodsAsync, GetFAQsAsync, PayOutFromSolvonoWallet and others on it; member lookup on an interface includes its base interfaces, so those calls bind as before. PublicService names IPublicService as its interface and implements the operations as public methods, which satisfy an inherited member just as they satisfy a direct one. No operation name appears in two of the groups, so no call through the combined type can become ambiguous.

Two concrete cases show the difference. Calling GetTrackOrderAsync with "A-100" on an IPublicService compiles now and resolves to the implementation; afterwards the same expression resolves to the same method, only declared on IPublicOrderService. A wallet stub declared against IPublicService now needs every operation; declared against IPublicWalletService it needs exactly two methods. Passing that small stub where the consumer asks for IPublicWalletService is simply impossible at present, because no such narrower type exists.

The signatures have to move without any alteration. The optional token on GetTrackOrderAsync must survive, since a caller that leaves it out relies on the default declared on the interface, and the two wallet operations must go on requiring one. The remark that PayOutFromSolvonoWallet shares with WithdrawAmountAsync about the missing default stays accurate because both land in the same group. The odd spelling GeTopPicksAsync and the FromQuery attribute on the FAQ filter also stay, as neither has anything to do with this work. The header comment needs a sentence on the grouping, otherwise it would still suggest one flat contract.

There are two things to check elsewhere. Narrow interfaces can only be injected once the container knows them; the present registration is probably for IPublicService alone, so the first consumer of a narrow type has to bring its own registration, ideally forwarding to the same service. Also, reflection over IPublicService with GetMethods does not return members inherited from parent interfaces, so any code that enumerates the contract that way would find it empty. I doubt there is any, but a quick search settles it.

For tests, the compiler does most of the work: if the solution builds, the implementation still covers every area and the existing callers still bind. Beyond that I would pin down that an IPublicService instance is assignable to each of the five narrower types, which guards against someone later dropping a parent from the list. A small consumer test with a two-method wallet stub would document the intended use.

@@ -2,7 +2,8 @@
  * Declares the asynchronous operations of the public-facing service: food search, kitchen lookups,
  * order tracking, banners, categories, top picks, terms, FAQs, wallet payouts and withdrawals,
  * one-time-code sending and user image lookup. Every result comes wrapped in ResponseDto, and
- * paged listings take a PaginationFilter and nest their list inside Response.
+ * paged listings take a PaginationFilter and nest their list inside Response. The operations are
+ * grouped into one interface per area, and IPublicService combines them all.
  */
 using Solvono.DataObject.DTOs.Banner;
 using Solvono.DataObject.DTOs.Category;
@@ -21,16 +22,29 @@
 
 namespace Solvono.Business.Abstract;
 
-public interface IPublicService
+/// <summary>
+/// The whole public-facing service. It declares nothing itself: each operation lives in the
+/// interface of its area, so a consumer can depend on only the area it uses.
+/// </summary>
+public interface IPublicService :
+    IPublicCatalogService,
+    IPublicOrderService,
+    IPublicContentService,
+    IPublicWalletService,
+    IPublicAccountService
+{
+}
+
+/// <summary>
+/// Browsing: foods, kitchens, banners, categories and top picks.
+/// </summary>
+public interface IPublicCatalogService
 {
     Task<ResponseDto<Response<List<FindFoodsViewModel>>>> FindFoodsAsync(FindFoodDto findFoodDto,
         CancellationToken cancellationToken = default);
 
     Task<ResponseDto<object>>
         GetKitchenDetailsAsync(Guid KitchenId, CancellationToken cancellationToken = default);
-
-    Task<ResponseDto<TrackOrderViewModel>>
-        GetTrackOrderAsync(string OrderId, CancellationToken cancellationToken = default);
 
     Task<ResponseDto<Response<List<BannerViewModel>>>> GetBannersAsync(PaginationFilter filter,
         CancellationToken cancellationToken = default);
@@ -53,12 +67,33 @@
 
     Task<ResponseDto<Response<List<TopPicksViewModel>>>> GeTopPicksAsync(PaginationFilter filter,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Order tracking.
+/// </summary>
+public interface IPublicOrderService
+{
+    Task<ResponseDto<TrackOrderViewModel>>
+        GetTrackOrderAsync(string OrderId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Informational texts: the terms and the FAQs.
+/// </summary>
+public interface IPublicContentService
+{
     Task<ResponseDto<string>> GetTermsConditionsAsync(CancellationToken cancellationToken = default);
 
     Task<ResponseDto<Response<List<FaqsViewModel>>>> GetFAQsAsync([FromQuery] PaginationFilter filter,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Wallet payouts and withdrawals.
+/// </summary>
+public interface IPublicWalletService
+{
     /// <summary>
     /// This and WithdrawAmountAsync give the token no default, so every caller must pass one.
     /// </summary>
@@ -67,7 +102,13 @@
 
     Task<ResponseDto<string>> WithdrawAmountAsync(PaymentWithdrawlRequestDto paymentRequestDto,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// One-time-code sending and user image lookup.
+/// </summary>
+public interface IPublicAccountService
+{
     Task<ResponseDto<object>> SendOTP(string to, CancellationToken cancellationToken = default);
     /// <summary>
     /// Looks up by user id and returns the result as a string.
